The zip code and city search dialog lists its hits in whatever order the search hands them over, and the user has no way to change that. When a filter matches many places, finding one particular town or code means reading the whole list. Users should be able to put the hits in order by zip code or by city from the dialog's menu. The choice should apply at once to what is on screen and hold for further searches while the dialog stays open. Until someone chooses, the order must remain as it is today.

OnSearch hands the result of ZipCityManager.Instance.Searching(Filter) straight to List.Set, so the order on screen is the order the manager returns. The only menu entry the dialog offers is MiCancel, so a user facing a long result can only retype the filter. For a short filter that hits many places this is awkward, because a person usually looks either for a code or for a town name, and each of those wants a different order.

The menu is the natural home for the choice. AssignMenuCommands already puts one MMenuCommand into the dialog, and the constructor already shows how such a command is wired through OnEvent.OnEventPre with a handler that returns null. Two more commands of the same kind need nothing from the web page. A bindable property would need a control in the page before anyone could use it. MiCancel calls CloseDialog explicitly, which suggests that a menu entry does not close the dialog by itself, so a sort entry that leaves out that call should keep it open. That is worth confirming by hand.

I could sort inside ZipCityManager instead, but the order is a matter of this one dialog, and other users of the search probably do not expect it to move. I also do not want to impose a fixed sort here: the manager's order may carry meaning, such as best match first. So the view model starts in a state called AsFound, in which the results go through in the order they arrive, and only an explicit menu choice leaves that state. CreateZipCitySearchVm passes just the callback to the constructor, and the constructor signature stays as it is, so the factory needs no attention.

Take a search that returns 60311 Frankfurt, 20099 Hamburg, 10115 Berlin, 20095 Hamburg in that order. Today the list shows exactly that sequence and nothing can alter it. With the new code the same sequence appears first. Choosing the zip code order gives 10115 Berlin, 20095 Hamburg, 20099 Hamburg, 60311 Frankfurt. Choosing the city order gives 10115 Berlin, 60311 Frankfurt, 20095 Hamburg, 20099 Hamburg. The two Hamburg entries show why a second key is needed: a large town has many codes, and sorting by city alone would leave them in arrival order. In the other direction the city breaks ties between places sharing a code.

Reordering what is already displayed should not run the search again. The user may have typed something new into Filter without searching, and a fresh search would then replace the hits they meant to sort. ChangeOrder therefore works on the current contents of List and leaves LastResearch alone, which remains right because the entries still come from that same filter. This has one trap: the source of the sort is the very collection being refilled. LINQ ordering is lazy, so if Set empties the collection before reading its argument, the result would be empty. Calling ToList first takes a complete copy and removes that dependence. OnSearch goes through the same ordering step, which is how the choice carries over to the next search.

A choice made before any search sorts an empty list, which is harmless, and is still remembered for the first real result. Once an order is chosen there is no entry that returns to the manager's order; a newly created view model starts with it again. I think a third entry would be clutter for a dialog this small. The comparison is the default one for the types of ZipCode and City. If ZipCode is a string, as is likely, codes of unequal length compare as text, which is acceptable for postal codes.

The captions go through MApplication.GuiTranslate like the one for Cancel. The new texts probably need entries in the translation data, and it still has to be checked what appears when one is missing. Cancel stays the first element added to the menu, with the two sort entries after it, so its place relative to them is predictable. The comment at the top of the file describes the menu, so it should mention the new entries as well.

A test should pin down that a search without any menu choice keeps the arrival order, that each sort entry yields the sequences above including the two Hamburg codes, and that no entries are lost when the displayed list is reordered. It should also change Filter after a search, pick an order, and check that the same hits remain and LastResearch still holds the old filter. A second search after a choice should come out sorted straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives a zip code and city search dialog. SearchCommand fills List from ZipCityManager using
  * Filter. SelectedEntry passes the chosen entry to the callback given at construction and closes
- * the dialog, and the Cancel menu entry closes the dialog without calling the callback.
+ * the dialog, and the Cancel menu entry closes the dialog without calling the callback. The two
+ * sort menu entries order List by zip code or by city, for the current and all later results.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -11,6 +12,7 @@
 using EvviRel.AppBase.X;
 using MOT.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static MOT.ZipCityStorage;
 
@@ -21,6 +23,11 @@
         public const string WebView = @"/task/ZipCitySearch.html";
         private Action<ZipCityEntity> _onSelected { get; }
         private readonly MMenuCommand MiCancel = new MMenuCommand(MApplication.GuiTranslate("Cancel"));
+        private readonly MMenuCommand MiSortByZipCode = new MMenuCommand(MApplication.GuiTranslate("Sort by zip code"));
+        private readonly MMenuCommand MiSortByCity = new MMenuCommand(MApplication.GuiTranslate("Sort by city"));
+        // AsFound keeps the order in which the search returns the entries.
+        private enum ResultOrder { AsFound, ByZipCode, ByCity }
+        private ResultOrder _order = ResultOrder.AsFound;
         public RelayCommand SearchCommand { get; }
         public ObservableRangeCollection<ZipCityEntity> List { get; set; }
         public string Filter { get; set; } = "";
@@ -36,6 +43,16 @@
                 XApplication.Instance.CloseDialog(this);
                 return null;
             };
+            MiSortByZipCode.OnEvent.OnEventPre = (e) =>
+            {
+                ChangeOrder(ResultOrder.ByZipCode);
+                return null;
+            };
+            MiSortByCity.OnEvent.OnEventPre = (e) =>
+            {
+                ChangeOrder(ResultOrder.ByCity);
+                return null;
+            };
         }
 
         protected virtual void OnSearch(Object userData)
@@ -43,9 +60,30 @@
             // Replaces the list contents with the results. LastResearch keeps the filter those
             // results came from and is announced explicitly, because its auto property raises no
             // change.
-            List.Set(ZipCityManager.Instance.Searching(Filter));
+            List.Set(Ordered(ZipCityManager.Instance.Searching(Filter)).ToList());
             LastResearch = Filter;
             OnPropertyChanged(nameof(LastResearch));
+        }
+
+        private void ChangeOrder(ResultOrder order)
+        {
+            _order = order;
+            // Sorts the shown entries without a new search, as Filter may have been edited since.
+            // ToList copies them before Set replaces the contents they are read from.
+            List.Set(Ordered(List).ToList());
+        }
+
+        private IEnumerable<ZipCityEntity> Ordered(IEnumerable<ZipCityEntity> entries)
+        {
+            switch (_order)
+            {
+                case ResultOrder.ByZipCode:
+                    return entries.OrderBy(it => it.ZipCode).ThenBy(it => it.City);
+                case ResultOrder.ByCity:
+                    return entries.OrderBy(it => it.City).ThenBy(it => it.ZipCode);
+                default:
+                    return entries;
+            }
         }
 
         public void SelectedEntry(int id)
@@ -65,6 +103,8 @@
         public void AssignMenuCommands(XDialog xcs)
         {
             xcs.AddMenuElement(MiCancel);
+            xcs.AddMenuElement(MiSortByZipCode);
+            xcs.AddMenuElement(MiSortByCity);
         }
     }
 }
